The publisher merges both pipeline stages into one stream of document-only events. Nobody watching it can tell whether a document is still converting or already uploading. A document that has moved on to the uploader also looks idle, because IsQueued asks only the converter queue. Cancellations are never reported.

I want three things. Each event should say which stage raised it and what happened, including cancellation. The publisher should be able to answer which stage a document is in. There should be a way to ask whether a document is anywhere in the pipeline.

The existing events and IsQueued must keep behaving exactly as they do.

The constructor builds two workers, a converter and an uploader, and subscribes the same five private handlers to both. OnWorkQueued, OnWorkStarted, OnWorkCompleted, OnWorkFailed and OnWorkCanceled each receive only a TELVATOCommand. Because both workers feed the same handlers, the handlers have no way to know which stage raised the call. The stage is lost at the point of subscription, long before anything is republished.

That loss reaches subscribers. PublishQueued, PublishStarted, PublishCompleted and PublishFailed carry only the document, so a client listening to them sees two Queued and two Started notifications for one publish with nothing to tell them apart. OnWorkCanceled raises no public event at all, so a cancel never reaches a subscriber. IsQueued returns mConverter.IsQueued(document), and its own comment admits that a document already handed to the uploader reports false. The client combines IsQueued with the document's Waiting flag to decide whether a share is still in flight. During upload, that check probably has to lean entirely on Waiting.

The stage has to be captured where it is still known, in the constructor. Instead of adding the handlers directly, I subscribe small lambdas such as command => OnWorkQueued(command, TELVATOPublishStage.Converting) for the converter, and the Uploading equivalent for the uploader. The private handlers gain a stage parameter. Everything else about them stays: the same document-only event is raised with the same null check, and completed, failed and canceled commands still go through Cleanup with ConfigureAwait(false). A lambda whose body calls an async void method is itself a void-returning lambda. It therefore fits the worker events exactly as the method groups do today.

I considered writing two sets of handlers, one per stage. That would duplicate five methods for the sake of one enum value. I also considered changing the TELVATOPublishCommand delegate to carry the stage. That would break every existing subscriber, since the client attaches handlers that take only a document. A second, richer event alongside the existing ones keeps those subscribers compiling and behaving exactly as before.

The new public surface has several parts. TELVATOPublishStage has the values Converting and Uploading. TELVATOPublishState has Queued, Started, Completed, Failed and Canceled. A TELVATOPublishStageCommand delegate takes the document, the stage and the state, and a PublishStageChanged event uses it. Cancellation is reported only through this new event. That closes the gap without inventing a document-only cancel event that nobody asked for. The comment on OnWorkCanceled currently says cancellation raises no public event, and it must be corrected to say it is reported only through PublishStageChanged.

Answering "which stage is this document in" needs state, because the queues expose only IsQueued. I keep a Dictionary from TELVATODocument to TELVATOPublishStage, guarded by a lock object. Worker events probably arrive on background threads, since the cleanup path already uses ConfigureAwait(false) and the network callback runs on a system thread. The key is the document as the workers hand it back. Equality is probably by reference, which matches how Cancel and IsQueued already identify documents. This needs System.Collections.Generic, so that using joins the others.

All recording goes through one helper, ReportStage, which every handler calls first. That way a PublishQueued subscriber that asks GetStage already sees the new stage. The rules for the map are these:
- Queued and Started store the reporting stage.
- Completed in the Converting stage leaves the entry alone. The document is between stages and is probably about to be queued by the uploader, and leaving it alone avoids a late converter completion overwriting an Uploading entry.
- Every other outcome removes the entry. That covers completion in Uploading, and failure or cancel in either stage.
- A removal happens only when the stored stage equals the reporting stage, so a stale converter failure cannot wipe out tracking the uploader has taken over.
The helper then raises PublishStageChanged outside the lock, from a local copy of the delegate. Subscribers never run while the lock is held.

Take a document D published once. Under the present lines, converter Queued and Started fire PublishQueued(D) and PublishStarted(D). Uploader Queued and Started fire the same two events again. IsQueued(D) is false once the uploader holds it, and nothing tells the client which phase it is in. Under the new lines, the same four worker events also raise PublishStageChanged. The calls are (D, Converting, Queued), (D, Converting, Started), (D, Uploading, Queued) and (D, Uploading, Started). After the last of them, GetStage(D) returns Uploading and IsPublishing(D) is true, while IsQueued(D) is still false as before. When the uploader completes, (D, Uploading, Completed) fires, then PublishCompleted(D), then cleanup runs. GetStage(D) now returns null.

Now say the user cancels D while it is uploading. Today Cancel calls Cancel on both queues, the uploader worker probably raises WorkCanceled, and the only visible effect is that files are deleted. With the change, subscribers get (D, Uploading, Canceled) and the map entry is gone.

Cancel also removes the document from the map itself. A document that sits between stages, or that neither queue still holds, might never produce a canceled worker event. Without this step it would stay in the map and GetStage would report a stage that no longer means anything. Any cancel event that still arrives later finds no entry and removes nothing. Cancel's comment gains a sentence explaining this. A null document is skipped both here and in ReportStage, because Dictionary throws on a null key. Today a null document simply flows through to the queues and the events, and it still does.

IsQueued keeps its current meaning, and its comment stays true. The client's existing check depends on it, and quietly widening it would change behaviour the client relies on. Checking both queues is a separate method, IsPublishing, which returns mConverter.IsQueued(document) || mUploader.IsQueued(document). The uploader queue is the same TELVATOQueue type, so the call is already available. GetStage returns a nullable stage: null for a document that was never published or has left the pipeline.

The header comment at the top says subscribers cannot tell which stage raised the events. That remains true of the document-only events but is no longer true of the publisher as a whole. I reword it to name the new event and the per-document stage tracking.

Cleanup ordering does not move. The document-only completed and failed events are still raised synchronously before Cleanup starts, and the new stage event also fires before cleanup. The comment saying subscribers run before the files are deleted stays accurate.

A test should pin down several things. Wiring fake workers should show that each worker's events arrive tagged with its own stage. A converter completion followed by an uploader queue should leave GetStage at Uploading, and so should the two arriving in reverse order. Failure in either stage should clear the entry. Cancel should clear it even when no worker reports the cancel. IsQueued should still return false for a document held only by the uploader, while IsPublishing returns true. Finally, the original four events should fire exactly as often as before.

@@ -1,13 +1,16 @@
 /*
  * Runs documents through a two-stage pipeline: a converter queue whose output feeds an uploader
  * queue, with both wired up in the constructor. Both workers report to the same private handlers,
- * which republish the events with only the document, so subscribers cannot tell which stage raised
- * them. After a command completes, fails or is canceled, its temporary files are deleted. A system
- * network-status listener wakes the uploader whenever an internet connection is available.
+ * which republish the events with only the document, so those subscribers cannot tell which stage
+ * raised them; PublishStageChanged carries the stage and outcome as well, and the publisher keeps
+ * the last stage of each document in the pipeline. After a command completes, fails or is
+ * canceled, its temporary files are deleted. A system network-status listener wakes the uploader
+ * whenever an internet connection is available.
  */
 using Windows.Networking.Connectivity;
 using Windows.Storage;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -29,6 +32,37 @@
         internal event TELVATOPublishCommand PublishCompleted;
         internal event TELVATOPublishCommand PublishFailed;
 
+        /// <summary>
+        /// The pipeline stage that raised a stage event.
+        /// </summary>
+        internal enum TELVATOPublishStage
+        {
+            Converting,
+            Uploading
+        }
+
+        /// <summary>
+        /// What happened to the document in the stage that raised the event.
+        /// </summary>
+        internal enum TELVATOPublishState
+        {
+            Queued,
+            Started,
+            Completed,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Like TELVATOPublishCommand, but also says which stage raised the event and what happened.
+        /// </summary>
+        internal delegate void TELVATOPublishStageCommand(TELVATODocument document, TELVATOPublishStage stage, TELVATOPublishState state);
+
+        /// <summary>
+        /// Raised for every worker event, including cancellation, alongside the document-only events.
+        /// </summary>
+        internal event TELVATOPublishStageCommand PublishStageChanged;
+
         #endregion
 
         #region "Member variables"
@@ -40,26 +74,34 @@
         TELVATOQueue mConverter = null;
         TELVATOQueue mUploader = null;
 
+        /// <summary>
+        /// The stage each document in the pipeline was last reported in. Worker events may arrive
+        /// on different threads, so every access goes through mStageLock.
+        /// </summary>
+        Dictionary<TELVATODocument, TELVATOPublishStage> mStages = new Dictionary<TELVATODocument, TELVATOPublishStage>();
+        object mStageLock = new object();
+
         #endregion
 
         internal TELVATOPublisher()
         {
             // Converter queue
             TELVATOQueue.IXWSWorker converter = new TELVATOConverter();
-            converter.WorkQueued += OnWorkQueued;
-            converter.WorkStarted += OnWorkStarted;
-            converter.WorkCompleted += OnWorkCompleted;
-            converter.WorkFailed += OnWorkFailed;
-            converter.WorkCanceled += OnWorkCanceled;
+            // Each worker passes its own stage so the handlers know which stage raised the event
+            converter.WorkQueued += command => OnWorkQueued(command, TELVATOPublishStage.Converting);
+            converter.WorkStarted += command => OnWorkStarted(command, TELVATOPublishStage.Converting);
+            converter.WorkCompleted += command => OnWorkCompleted(command, TELVATOPublishStage.Converting);
+            converter.WorkFailed += command => OnWorkFailed(command, TELVATOPublishStage.Converting);
+            converter.WorkCanceled += command => OnWorkCanceled(command, TELVATOPublishStage.Converting);
             mConverter = new TELVATOQueue(converter);
 
             // Uploader queue
             TELVATOQueue.IXWSWorker uploader = new TELVATOUploader();
-            uploader.WorkQueued += OnWorkQueued;
-            uploader.WorkStarted += OnWorkStarted;
-            uploader.WorkCompleted += OnWorkCompleted;
-            uploader.WorkFailed += OnWorkFailed;
-            uploader.WorkCanceled += OnWorkCanceled;
+            uploader.WorkQueued += command => OnWorkQueued(command, TELVATOPublishStage.Uploading);
+            uploader.WorkStarted += command => OnWorkStarted(command, TELVATOPublishStage.Uploading);
+            uploader.WorkCompleted += command => OnWorkCompleted(command, TELVATOPublishStage.Uploading);
+            uploader.WorkFailed += command => OnWorkFailed(command, TELVATOPublishStage.Uploading);
+            uploader.WorkCanceled += command => OnWorkCanceled(command, TELVATOPublishStage.Uploading);
             mUploader = new TELVATOQueue(uploader);
             mUploader.Loud = true;
 
@@ -89,11 +131,19 @@
 
         /// <summary>
         /// Cancels in both queues because the document may be in either stage when this is called.
+        /// The document's stage is forgotten here as well, in case neither queue reports the cancel.
         /// </summary>
         internal void Cancel(TELVATODocument document)
         {
             mConverter.Cancel(document);
             mUploader.Cancel(document);
+            if (document != null)
+            {
+                lock (mStageLock)
+                {
+                    mStages.Remove(document);
+                }
+            }
         }
 
         /// <summary>
@@ -105,18 +155,50 @@
             return mConverter.IsQueued(document);
         }
 
+        /// <summary>
+        /// Checks both queues, so unlike IsQueued a document already handed to the uploader still
+        /// reports true.
+        /// </summary>
+        internal bool IsPublishing(TELVATODocument document)
+        {
+            return mConverter.IsQueued(document) || mUploader.IsQueued(document);
+        }
+
+        /// <summary>
+        /// Returns the stage a document was last reported in, or null if it has left the pipeline
+        /// or was never published.
+        /// </summary>
+        internal TELVATOPublishStage? GetStage(TELVATODocument document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+            lock (mStageLock)
+            {
+                TELVATOPublishStage stage;
+                if (mStages.TryGetValue(document, out stage))
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
         #region "TELVATO Worker event handlers"
 
-        private void OnWorkQueued(TELVATOCommand command)
-        {
+        private void OnWorkQueued(TELVATOCommand command, TELVATOPublishStage stage)
+        {
+            ReportStage(command, stage, TELVATOPublishState.Queued);
             if (PublishQueued != null)
             {
                 PublishQueued(command.Document);
             }
         }
 
-        private void OnWorkStarted(TELVATOCommand command)
-        {
+        private void OnWorkStarted(TELVATOCommand command, TELVATOPublishStage stage)
+        {
+            ReportStage(command, stage, TELVATOPublishState.Started);
             if (PublishStarted != null)
             {
                 PublishStarted(command.Document);
@@ -124,11 +206,12 @@
         }
 
         /// <summary>
-        /// The public event is raised synchronously before cleanup starts, so subscribers run
+        /// The public events are raised synchronously before cleanup starts, so subscribers run
         /// before the command's files are deleted.
         /// </summary>
-        private async void OnWorkCompleted(TELVATOCommand command)
-        {
+        private async void OnWorkCompleted(TELVATOCommand command, TELVATOPublishStage stage)
+        {
+            ReportStage(command, stage, TELVATOPublishState.Completed);
             if (PublishCompleted != null)
             {
                 PublishCompleted(command.Document);
@@ -136,8 +219,9 @@
             await Cleanup(command).ConfigureAwait(false);
         }
 
-        private async void OnWorkFailed(TELVATOCommand command)
-        {
+        private async void OnWorkFailed(TELVATOCommand command, TELVATOPublishStage stage)
+        {
+            ReportStage(command, stage, TELVATOPublishState.Failed);
             if (PublishFailed != null)
             {
                 PublishFailed(command.Document);
@@ -146,11 +230,47 @@
         }
 
         /// <summary>
-        /// Cancellation raises no public event; it only releases the command's files.
-        /// </summary>
-        private async void OnWorkCanceled(TELVATOCommand command)
-        {
+        /// Cancellation raises no document-only event; it is reported only through
+        /// PublishStageChanged before the command's files are released.
+        /// </summary>
+        private async void OnWorkCanceled(TELVATOCommand command, TELVATOPublishStage stage)
+        {
+            ReportStage(command, stage, TELVATOPublishState.Canceled);
             await Cleanup(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records the document's stage and raises PublishStageChanged. Queued and Started store the
+        /// stage; a finished conversion leaves the entry alone because the uploader takes over next;
+        /// any other outcome forgets the document, but only if it was last seen in the same stage.
+        /// </summary>
+        private void ReportStage(TELVATOCommand command, TELVATOPublishStage stage, TELVATOPublishState state)
+        {
+            TELVATODocument document = command.Document;
+            if (document != null)
+            {
+                lock (mStageLock)
+                {
+                    if (state == TELVATOPublishState.Queued || state == TELVATOPublishState.Started)
+                    {
+                        mStages[document] = stage;
+                    }
+                    else if (state != TELVATOPublishState.Completed || stage == TELVATOPublishStage.Uploading)
+                    {
+                        TELVATOPublishStage current;
+                        if (mStages.TryGetValue(document, out current) && current == stage)
+                        {
+                            mStages.Remove(document);
+                        }
+                    }
+                }
+            }
+
+            TELVATOPublishStageCommand handler = PublishStageChanged;
+            if (handler != null)
+            {
+                handler(document, stage, state);
+            }
         }
 
         /// <summary>
